The GcMultiRow control element can produce a cell element only for a point on the screen. Code that already knows a data cell's row and column has no way to ask the control for that cell. It must look up the type information and fill in the index pairs itself, or scroll the cell into view and hit-test it. Let callers obtain a data cell directly by row and column index. An index outside the current grid, or a failed lookup, should give null and not an exception. Cells found from a screen point must stay exactly as they are.

The control element knows everything it needs to build a cell, but that knowledge sits inside GetChildLineageFromPoint. Once the hit result has been read into scope, rowOrSectionIndex and cellOrColumnIndex, the method asks the remote side for a CellTypeInfo, sorts the two indices into the right pair, and constructs a WinFormsGcMultiRowCellItemFlavorElement. Only the three values at the start depend on the screen point. Everything after them would work just as well for a position that came from somewhere else.

That is the gap. A data cell in row 5, column 1 is fully described by those two numbers, yet the only way to get its element from the control is to find a pixel it covers. That requires the cell to be on the screen. The code that enumerates the children of the control already works around this: it reads the counts from the control element, does its own type lookup through Wfe and calls the cell constructor itself. Any further caller that wants one known cell would have to do the same.

So I want a method on the control element that takes a row and a column index and returns the cell. I call it GetDataCell, because the data scope is the one where the two indices mean row and column. In every other scope they mean section and cell, and the existing branch keeps those apart deliberately.

I considered a general method that takes the scope string as well. It looks more powerful, but it pushes the scope vocabulary onto the caller, and each scope needs its own upper bound for the range check. Here I can rely on WinFormsGcMultiRowCellItemFlavorElement.ScopeData, which the present comparison already uses. Header and footer cells can get their own methods when somebody needs them, and the shared construction code will serve them too.

Copying the construction into the new method would be the quickest route and the wrong one. The cell constructor takes ten arguments, four of them integers in a row, and a swapped pair would compile without complaint. I therefore move the type lookup, the index mapping and the constructor call into a private CreateCell, which takes the scope and the two raw indices. The hit test calls it with what it read, and GetDataCell calls it with ScopeData and its own arguments.

Inside CreateCell the mapping becomes simpler. The present code declares four locals set to -1 and overwrites two of them in an if/else. With one isData flag, each constructor argument can say what it is: the row and column arguments take the indices when the scope is data and -1 otherwise, and the section and cell arguments do the reverse. The comparison stays OrdinalIgnoreCase, so a scope that differs from ScopeData only in case is still treated as data.

Two hit results show that nothing moves for existing users. For ["data", 5, 1] the present code gives rowIndex 5, columnIndex 1, sectionIndex -1 and cellIndex -1, and CreateCell passes 5, 1, -1, -1 in the same argument positions. For ["colheader", 0, 3] both versions pass -1, -1, 0, 3. The remote type lookup receives the same three values in the same order as well. The call also stays inside the try block, so an exception from the lookup or the constructor still ends up in the same catch.

The fallback for type information needs a decision. Today a missing or wrongly typed result becomes a default CellTypeInfo and the cell is still created, with its type names ending up as empty strings. I keep that in CreateCell for both paths. A cell that exists but cannot describe its type is still a cell that can be addressed, and it would be odd if the same cell were available by point but not by index.

That fallback is also the reason GetDataCell needs its own range check. If the remote lookup simply answers null for a position that does not exist, CreateCell would happily return an element for a cell that is not there. The hit test has no such problem in the ordinary case, because its position comes from the control. An index supplied by a caller carries no such promise, so I check it before creating anything.

The check uses GetRowCount and GetColumnCount, the same two figures the enumeration of children is based on, so both should agree on which data cells exist. Negative indices are rejected first, which avoids the remote calls for input that can never be valid. Take a grid with 10 rows and 4 columns. GetDataCell(5, 1) returns the cell with row 5 and column 1, GetDataCell(10, 0) and GetDataCell(0, 4) return null, and so does GetDataCell(-1, 0). Today none of these questions can be put to the control at all.

The count helpers turn a null result or an exception into 0. For GetDataCell this means that a control whose counts cannot be read looks empty, and every lookup returns null. I think that is the right answer, since without a count there is no basis for claiming that a cell exists. An exception raised after the check, from the lookup or the constructor, is caught in GetDataCell, logged at debug level with both indices and turned into null. A caller thus has a single result to test for.

There is a small window between reading the counts and looking up the type, in which the application could remove rows. The result is then either null or a cell element whose position no longer exists, depending on how the remote side reacts. Any element that refers to a cell by index can go stale in this way after it has been created, so I do not try to close the window.

Each call costs up to three remote calls: two counts and one type lookup. That is reasonable for fetching a single cell and wasteful for walking a whole grid. The child enumeration should therefore keep reading the counts once and building its cells itself; moving it onto GetDataCell would repeat both counts for every cell. The new method is for callers that want one particular cell, and the counts are read fresh each time so that a grid that has grown is answered correctly.

A few comments have to follow the code. The file header and the class summary should mention lookup by index, and the remark in GetElementCapabilities about where cells are built should point to CreateCell. Tests should pin down the four indices for a data hit and a header hit, and check that GetDataCell returns the same row and column as a hit on that cell. They should also cover null for negative indices and for an index equal to the count, and a cell that is still created when the type lookup returns null.

@@ -3,7 +3,9 @@
  * screen point into a child cell element. Standard properties, attributes, actions and descriptors
  * are forwarded unchanged to the wrapped WinForms element. GetChildLineageFromPoint makes two
  * remote calls, a hit test followed by a cell type lookup, and builds a
- * WinFormsGcMultiRowCellItemFlavorElement from their results. Each count or row-header helper
+ * WinFormsGcMultiRowCellItemFlavorElement from their results. GetDataCell builds the same kind of
+ * element from a row and column index, after checking both against the current row and column
+ * counts, so the cell does not have to be on the screen. Each count or row-header helper
  * wraps one remote call and turns a null result or any exception into 0 or false, logging the
  * exception.
  */
@@ -20,7 +22,8 @@
 /// <summary>
 /// Item flavor element for the GrapeCity GcMultiRow custom control.
 /// This flavor element represents the GcMultiRow control. It delegates most operations to
-/// the winforms flavor element.
+/// the winforms flavor element and hands out cell elements, either for a screen point or for a
+/// data row and column index.
 /// </summary>
 internal class WinFormsGcMultiRowItemFlavorElement(WinFormsFlavorElement wfe)
     : WinFormsBaseFlavorElement(wfe.Handle, WinFormsFlavor.Instance.Name)
@@ -75,49 +78,44 @@
             string scope = hitResult[0].ToString();
             int rowOrSectionIndex = Convert.ToInt32(hitResult[1]);
             int cellOrColumnIndex = Convert.ToInt32(hitResult[2]);
-            // A missing or wrongly typed result falls back to a default CellTypeInfo, so the cell
-            // is still created; the cell element turns null type names into empty strings.
-            var typeInfo = Wfe.InvokeRemotely(RemotelyInvokedMethods.GcMultiRow.GetCellTypeInfo, new object[] { scope, rowOrSectionIndex, cellOrColumnIndex }) as CellTypeInfo
-                ?? new CellTypeInfo();
-
-            // Only the index pair that fits the scope is filled, and the other pair stays -1. For
-            // example, ["data", 5, 1] gives row 5 and column 1 with section and cell -1, while
-            // ["colheader", 0, 3] gives section 0 and cell 3 with row and column -1.
-            int rowIndex = -1;
-            int columnIndex = -1;
-            int sectionIndex = -1;
-            int cellIndex = -1;
-            if (string.Equals(scope, WinFormsGcMultiRowCellItemFlavorElement.ScopeData, StringComparison.OrdinalIgnoreCase))
-            {
-                rowIndex = rowOrSectionIndex;
-                columnIndex = cellOrColumnIndex;
-            }
-            else
-            {
-                sectionIndex = rowOrSectionIndex;
-                cellIndex = cellOrColumnIndex;
-            }
-
-            var item = new WinFormsGcMultiRowCellItemFlavorElement(
-                Wfe,
-                scope,
-                rowIndex,
-                columnIndex,
-                sectionIndex,
-                cellIndex,
-                typeInfo.TypeName,
-                typeInfo.TypeFullName,
-                typeInfo.EditTypeFullName,
-                typeInfo.ValueTypeFullName);
 
             LinkedList<FlavorElement> result = [];
-            result.AddFirst(item);
+            result.AddFirst(CreateCell(scope, rowOrSectionIndex, cellOrColumnIndex));
             return result;
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Looks up the type information of a cell remotely and creates its flavor element. The
+    /// position is not checked here, and exceptions are left to the caller.
+    /// </summary>
+    private WinFormsGcMultiRowCellItemFlavorElement CreateCell(string scope, int rowOrSectionIndex, int cellOrColumnIndex)
+    {
+        // A missing or wrongly typed result falls back to a default CellTypeInfo, so the cell
+        // is still created; the cell element turns null type names into empty strings.
+        var typeInfo = Wfe.InvokeRemotely(RemotelyInvokedMethods.GcMultiRow.GetCellTypeInfo, new object[] { scope, rowOrSectionIndex, cellOrColumnIndex }) as CellTypeInfo
+            ?? new CellTypeInfo();
+
+        // Only the index pair that fits the scope is filled, and the other pair is -1. For
+        // example, ["data", 5, 1] gives row 5 and column 1 with section and cell -1, while
+        // ["colheader", 0, 3] gives section 0 and cell 3 with row and column -1.
+        bool isData = string.Equals(scope, WinFormsGcMultiRowCellItemFlavorElement.ScopeData, StringComparison.OrdinalIgnoreCase);
+
+        return new WinFormsGcMultiRowCellItemFlavorElement(
+            Wfe,
+            scope,
+            isData ? rowOrSectionIndex : -1,
+            isData ? cellOrColumnIndex : -1,
+            isData ? -1 : rowOrSectionIndex,
+            isData ? -1 : cellOrColumnIndex,
+            typeInfo.TypeName,
+            typeInfo.TypeFullName,
+            typeInfo.EditTypeFullName,
+            typeInfo.ValueTypeFullName);
     }
 
     public override void GetDynamicDescriptors(out IList<AttributeDescriptor> attributes,
@@ -129,7 +127,7 @@
     public override void GetElementCapabilities(Element parent, out Role role, out string[] capabilities, out string preferredCap)
     {
         // Reports the Container role with WinForms and native window capabilities, whereas the
-        // cells built in GetChildLineageFromPoint report the Cell role.
+        // cells built in CreateCell report the Cell role.
         capabilities = [WinFormsPlugin.WinFormsCapabilityName, "nativewindow"];
         preferredCap = null;
         role = Role.Container;
@@ -186,6 +184,33 @@
         {
             logger.Warn(ex, "GetRowCount: Failed to get row count remotely for GcMultiRow.");
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the data cell at the given zero-based row and column index, whether or not it is
+    /// currently on the screen. Returns null when an index is outside the current row or column
+    /// count, or when the cell cannot be created.
+    /// </summary>
+    public WinFormsGcMultiRowCellItemFlavorElement GetDataCell(int rowIndex, int columnIndex)
+    {
+        // Negative indices are rejected before any remote call is made.
+        if (rowIndex < 0 || columnIndex < 0)
+            return null;
+
+        try
+        {
+            // CreateCell also creates a cell when the type lookup finds nothing, so the position
+            // has to be checked first. Counts that cannot be read are 0 and give null here.
+            if (rowIndex >= GetRowCount() || columnIndex >= GetColumnCount())
+                return null;
+
+            return CreateCell(WinFormsGcMultiRowCellItemFlavorElement.ScopeData, rowIndex, columnIndex);
+        }
+        catch (Exception ex)
+        {
+            logger.Debug(ex, $"GetDataCell({rowIndex}, {columnIndex}) failed");
+            return null;
         }
     }
 
